The level 02 hip-hops cutscene spells out the same camera rules more than once. The values that return the camera to normal play are written in full at the end of the dialog and again in the cleanup, and the fixed X bounds that hold the camera during the fight are typed separately for the first run and the replay. The player's target position also repeats one either/or choice for each axis. Adjusting the framing or moving the stage means finding every copy. Each rule should be stated once, with the scene playing exactly as it does today.

The scene hands the camera back to normal play from two places. After the dialog, the coroutine sets the state to FollowingPlayer, puts OrthographicSizeSecondsOfInterpolationDivider at 1.0 and FollowPlayerSecondsOfInterpolation at 0.35, then sets the X offsets to 0.3 and the Y offset to 0. Cleanup does the same six assignments and calls in the same order, with the same numbers and even the same comments.

Nothing ties the two copies together. If someone tunes the follow offset after the dialog and forgets Cleanup, a scene that is cleaned up leaves the camera framed differently from one that runs through its dialog. That kind of slip is easy to make and hard to notice, because both framings look reasonable on their own. The cause is simply that "normal gameplay camera" has no single home here, so I want one method that owns it.

The fight lock has the same weakness in a smaller form. SetTempRestriction(10004.2f, 10005.2f) appears in the first-run branch and in the replay branch. The first has a comment saying the bounds are fixed world positions that must follow the stage if it moves; the second only says that it applies the same lock. Moving the stage and updating just the commented copy would give a correct first run and a replay locked to the old spot. One method holding the pair, with the warning directly above it, makes that comment sufficient.

I considered named constants for the two bounds. They would remove the repeated numbers but still leave two calls that have to agree on which constants they pass, and the warning would sit away from the call it concerns. Public fields would go further and make the bounds editable per scene, but that is a new setting rather than a tidy-up, and it would raise the question of defaults. A small private method is enough.

I also thought about folding the lock and the camera restore into one step, since the first-run branch does them back to back. That does not work for the other users: the replay branch only locks, and Cleanup only restores. Keeping them as two methods lets each place take what it needs, and the first-run branch calls the lock first and the restore second, which is the order it has now.

Cleanup has one oddity: after restoring all the values it calls SetCameraState(FollowingPlayer) a second time. It looks redundant, but SetCameraState belongs to the camera class, and it may well read the interpolation or offset values when it is called, in which case the second call picks up the freshly restored ones. I have no basis for saying it does nothing, so it stays where it is, after the shared restore. I also keep it out of the shared method, because the dialog path makes only one such call and should go on doing so.

The target position is the third repetition. For each axis there is a four-line choice between Pos and the player's current position, controlled by UseX, UseY and UseZ. Three conditional expressions inside one Vector3 constructor say the same thing in a shape where a swapped axis stands out at once. Starting from a copy of mPlayer.Position and overwriting the chosen axes would be about as short, but it reads the player's position even when all three flags are on, which the present code does not do. The conditional form reads it only for the axes that need it.

Take a Pos of (2.5, 0, 0), a player standing at (1, 0.2, -0.6), UseX on and the other two off. The present branches give x from Pos and y and z from the player, so (2.5, 0.2, -0.6); the constructor gives the same three numbers. With all three flags on, both give (2.5, 0, 0). On the camera side, Cleanup ends today with a divider of 1.0, follow seconds of 0.35, offsets of 0.3, 0.3 and 0, and the state set twice; going through the shared method it ends with the same values and the same two state calls.

For callers nothing moves. Pos, EnemyTypes, TotalNumEnemies and DialogBox1 are assigned from outside on scenes like this one, and none of them changes name, type or meaning. Both new methods are private and take no arguments, so they add nothing to what other code has to know.

A test worth having would play the scene to the end of the dialog, record the camera's offsets and interpolation values, and then compare them with those left by Cleanup; the two sets should match. A second would check that a replay is held to the same bounds as a first run. For the position, one case with a single axis flag turned off is enough to show that this axis comes from the player and the others from Pos.

@@ -77,19 +77,10 @@
 		EnemyManagementSystem.Instance.ChanceOfValuableCollectable 	= ChanceOfValuableCollectable;
 		EnemyManagementSystem.Instance.SetNumberOfEnemies(TotalNumEnemies, SimultaneousEnemies);
 
-		Vector3 playerPos;
-		if(UseX)
-			playerPos.x = Pos.x;
-		else
-			playerPos.x = mPlayer.Position.x;
-		if(UseY)
-			playerPos.y = Pos.y;
-		else
-			playerPos.y = mPlayer.Position.y;
-		if(UseZ)
-			playerPos.z = Pos.z;
-		else
-			playerPos.z = mPlayer.Position.z;
+		Vector3 playerPos = new Vector3(
+			UseX ? Pos.x : mPlayer.Position.x,
+			UseY ? Pos.y : mPlayer.Position.y,
+			UseZ ? Pos.z : mPlayer.Position.z);
 
 		//Run the scene
 		mSceneJobId = StartJob(SceneCo(playerPos), true, true, true);
@@ -113,6 +104,26 @@
 	private void LastVampReachedPos()
 	{
 		mLastValfReachedPos = true;
+	}
+
+	// These are fixed world X bounds, so they have to be updated if the stage is moved.
+	// AllEnemiesDeadCallBack lifts them.
+	private void LockCameraOnFight()
+	{
+		mCamera.SetTempRestriction(10004.2f, 10005.2f);
+	}
+
+	private void RestoreGameplayCamera()
+	{
+		//sacar la cámara de la escena
+		mCamera.SetCameraState(ActorCameraState.FollowingPlayer);
+
+		//set the camera for normal mode
+		mCamera.OrthographicSizeSecondsOfInterpolationDivider 	= 1.0f;
+		mCamera.FollowPlayerSecondsOfInterpolation 				= 0.35f;
+		mCamera.FollowPlayerXOffset 							= 0.3f;
+		mCamera.ZoomOutFollowPlayerXOffset 						= 0.3f;
+		mCamera.FollowPlayerYOffset 							= 0.0f;
 	}
 
 	private IEnumerator SceneCo(Vector3 pos)
@@ -182,20 +193,8 @@
 			mInGameGUIViewController.ActivateControls(true);
 			mPlayer.DontAnswerToInput = false;
 
-			// These are fixed world X bounds, so they have to be updated if the stage is moved.
-			// AllEnemiesDeadCallBack lifts them.
-			mCamera.SetTempRestriction(10004.2f, 10005.2f);
-
-			//sacar la cámara de la escena
-			mCamera.SetCameraState(ActorCameraState.FollowingPlayer);
-
-			//set the camera for normal mode
-			mCamera.OrthographicSizeSecondsOfInterpolationDivider 	= 1.0f;
-			mCamera.FollowPlayerSecondsOfInterpolation 				= 0.35f;
-
-			mCamera.FollowPlayerXOffset = 0.3f;
-			mCamera.ZoomOutFollowPlayerXOffset = 0.3f;
-			mCamera.FollowPlayerYOffset = 0.0f;
+			LockCameraOnFight();
+			RestoreGameplayCamera();
 
 			yield return (new WaitForSeconds(1.0f));
 
@@ -210,7 +209,7 @@
 
 			// The replay branch applies the same lock, so the camera is held again until every
 			// enemy is dead.
-			mCamera.SetTempRestriction(10004.2f, 10005.2f);
+			LockCameraOnFight();
 		}
 
 		//At the end activate the enemies
@@ -248,17 +247,8 @@
 		//restore the fade to "In alpha" (all objects but the player)
 		mPlayer.FadeIn(10.0f);
 
-		//sacar la cámara de la escena
+		RestoreGameplayCamera();
+
 		mCamera.SetCameraState(ActorCameraState.FollowingPlayer);
-
-		//set the camera for normal mode
-		mCamera.OrthographicSizeSecondsOfInterpolationDivider 	= 1.0f;
-		mCamera.FollowPlayerSecondsOfInterpolation 				= 0.35f;
-
-		mCamera.FollowPlayerXOffset = 0.3f;
-		mCamera.ZoomOutFollowPlayerXOffset = 0.3f;
-		mCamera.FollowPlayerYOffset = 0.0f;
-
-		mCamera.SetCameraState(ActorCameraState.FollowingPlayer);
 	}
 }
